The advertisement models repeat the same ten fields in all four shapes. Create, Update, ListItem and Item each list PositionId, Sort, Title, the two image sources, ImgAlt, Link, the start and end dates and Status. Adding or retyping one advertisement field means touching four places, and the shapes can quietly drift apart. The notes on unchecked bounds and unordered dates sit only on Create. I want each common field declared once, with the differences between the shapes made explicit. Property names, types, nullability and behaviour for existing callers must stay exactly as they are today.

Today the Advertisement container holds two groups of nested classes. Input has Create and Update, and Output has ListItem and Item. All four are flat property bags. Ten properties recur verbatim in every one of them: PositionId, Sort, Title, PcImgSrc, MobileImgSrc, ImgAlt, Link, StartDatetime, EndDatetime and Status. Content appears in three of the four, and Id in three of the four. The header comment and the summaries already describe the shapes relative to each other. Update is Create plus Id, and ListItem is Item minus Content and the audit fields. The code itself expresses none of these relationships.

The cost is the usual one for copied declarations. Suppose someone changes Sort to a short, makes Status nullable, or adds a new image field. They have to find and edit four classes, and nothing catches it if one is missed. The documentation has drifted in exactly this way already. The summary saying PositionId and Sort are not range-checked, and the one saying nothing forces StartDatetime before EndDatetime, sit only on Create. Those statements are just as true of Update, ListItem and Item.

My plan is one abstract nested class, Shared, placed directly inside Advertisement and declaring the ten common properties once. The two existing summaries move onto its PositionId and EndDatetime/StartDatetime declarations, so they now document every shape. The class is abstract because it is only a carrier of fields. Nobody should construct a bare Shared and pass it around as an advertisement.

The four shapes then form two short chains. Create derives from Shared and adds only Content. Update derives from Create and adds only Id, which matches its existing summary: every other property now really is Create's. ListItem derives from Shared and adds Id. Item derives from ListItem and adds Content, CreateDatetime, ModifyDatetime, CreatorName and ModifierName. ListItem's summary, "same fields as Item, minus Content and the audit fields", stays accurate as written. The header comment needs rewording, because it should now say where the common fields live and what each shape extends.

I considered an alternative the code almost invites: a second base for the Id-plus-common-fields set, shared by Update, ListItem and Item. That would cut Update loose from Create, and the existing Update summary explicitly defines Update in terms of Create. It would also leave Content declared three times instead of two. Deriving Item from ListItem follows the same reasoning on the output side, since the ListItem comment already defines it by subtraction from Item. I also rejected interfaces with default implementations. Interfaces cannot hold auto-property storage, so every class would still have to redeclare the properties.

Callers see an identical surface. Every public property keeps its name, type, nullability and setter. All six existing nested class names stay where they are, so references like Advertisement.Input.Update and Advertisement.Output.Item still resolve. Object initialisers such as new Advertisement.Input.Update { Id = 5, PositionId = 2, Status = 1 } compile unchanged, because inherited settable properties are valid initialiser targets. Reflection-based binders find inherited public properties the same way they find declared ones. That covers ASP.NET Core model binding, System.Text.Json and typical micro-ORM column mapping, so an incoming JSON body or a database row fills the same fields as before.

There are two subtle differences to think through. First, the types now have subtype relationships. An Update is a Create, and an Item is a ListItem. Code that tests `is Create` or switches on type would now match Update as well. If some service had overloads taking Create and Update, passing an Update still picks the more specific Update overload, so resolution does not change. Passing a ListItem where an Item is expected still fails to compile, as it should. I do not expect type switches over these DTOs, but that is worth a quick search before merging.

Second, serialisers may emit inherited properties in a different position from declared ones. A serialised Item could list keys in a different order than before. The key names and values are identical, and JSON objects are unordered. Anything consuming the admin API probably reads by name, so I am comfortable with that. It is still worth confirming that no snapshot test compares raw JSON strings.

Two worked examples. An Item created with Id = 7 and Title = "Spring" and nothing else currently has Content null, StartDatetime null and CreateDatetime equal to DateTime.MinValue. It has exactly the same values afterwards, because the defaults come from the same property types, and the CreateDatetime comment about MinValue stays true. A ListItem bound from a row with PositionId 3, Sort 10 and Status 1 currently exposes those three values plus nulls for the strings and dates. After the refactor it exposes the same values through properties declared on Shared.

Tests should pin down the shape rather than behaviour, since there is none. A reflection test can assert that each of the four classes exposes exactly its current set of public property names and types. That means Create has no Id, ListItem has no Content, and Item has the four audit fields. A round-trip test can serialise each type with sample values and deserialise it back, asserting equality of every property. Another test should check that an Update deserialised from a JSON body carrying id and positionId populates both.

Overall, the file ends up with each common field declared once, each shape showing only what distinguishes it, and the caveats on unchecked values documented where they apply to all shapes.

@@ -1,8 +1,9 @@
 /*
  * Carries advertisement data for the admin side: Input holds the create and update shapes, and
- * Output holds the list row and the full detail. Create and Update share every field except
- * Update's Id. ListItem leaves out Content. Item adds Content plus creation and modification times
- * and the creator and modifier names.
+ * Output holds the list row and the full detail. The fields every shape carries are declared once
+ * in Shared. Create extends Shared with Content, and Update extends Create with Id. ListItem
+ * extends Shared with Id but leaves out Content. Item extends ListItem with Content plus creation
+ * and modification times and the creator and modifier names.
  */
 using System;
 
@@ -10,48 +11,45 @@
 {
     public class Advertisement
     {
+        /// <summary>
+        /// Fields common to every advertisement shape, input and output alike.
+        /// </summary>
+        public abstract class Shared
+        {
+            /// <summary>
+            /// PositionId and Sort are plain ints with no range checks here, so any bounds must
+            /// be enforced by the code that consumes these shapes.
+            /// </summary>
+            public int PositionId { get; set; }
+            public int Sort { get; set; }
+            public string? Title { get; set; }
+            public string? PcImgSrc { get; set; }
+            public string? MobileImgSrc { get; set; }
+            public string? ImgAlt { get; set; }
+            public string? Link { get; set; }
+            /// <summary>
+            /// Both bounds are nullable, and nothing here requires StartDatetime to come before
+            /// EndDatetime.
+            /// </summary>
+            public DateTime? StartDatetime { get; set; }
+            public DateTime? EndDatetime { get; set; }
+            public short Status { get; set; }
+        }
+
         public class Input
         {
-            public class Create
+            public class Create : Shared
+            {
+                public string? Content { get; set; }
+            }
+
+            public class Update : Create
             {
                 /// <summary>
-                /// PositionId and Sort are plain ints with no range checks here, so any bounds must
-                /// be enforced by the code that consumes this shape.
-                /// </summary>
-                public int PositionId { get; set; }
-                public int Sort { get; set; }
-                public string? Title { get; set; }
-                public string? Content { get; set; }
-                public string? PcImgSrc { get; set; }
-                public string? MobileImgSrc { get; set; }
-                public string? ImgAlt { get; set; }
-                public string? Link { get; set; }
-                /// <summary>
-                /// Both bounds are nullable, and nothing here requires StartDatetime to come before
-                /// EndDatetime.
-                /// </summary>
-                public DateTime? StartDatetime { get; set; }
-                public DateTime? EndDatetime { get; set; }
-                public short Status { get; set; }
-            }
-
-            public class Update
-            {
-                /// <summary>
-                /// Identifies the advertisement being updated; every other property matches Create.
+                /// Identifies the advertisement being updated; every other property is inherited
+                /// from Create.
                 /// </summary>
                 public long Id { get; set; }
-                public int PositionId { get; set; }
-                public int Sort { get; set; }
-                public string? Title { get; set; }
-                public string? Content { get; set; }
-                public string? PcImgSrc { get; set; }
-                public string? MobileImgSrc { get; set; }
-                public string? ImgAlt { get; set; }
-                public string? Link { get; set; }
-                public DateTime? StartDatetime { get; set; }
-                public DateTime? EndDatetime { get; set; }
-                public short Status { get; set; }
             }
 
         }
@@ -61,35 +59,14 @@
             /// <summary>
             /// Has the same fields as Item, minus Content and the audit fields.
             /// </summary>
-            public class ListItem
+            public class ListItem : Shared
             {
                 public long Id { get; set; }
-                public int PositionId { get; set; }
-                public int Sort { get; set; }
-                public string? Title { get; set; }
-                public string? PcImgSrc { get; set; }
-                public string? MobileImgSrc { get; set; }
-                public string? ImgAlt { get; set; }
-                public string? Link { get; set; }
-                public DateTime? StartDatetime { get; set; }
-                public DateTime? EndDatetime { get; set; }
-                public short Status { get; set; }
             }
 
-            public class Item
+            public class Item : ListItem
             {
-                public long Id { get; set; }
-                public int PositionId { get; set; }
-                public int Sort { get; set; }
-                public string? Title { get; set; }
                 public string? Content { get; set; }
-                public string? PcImgSrc { get; set; }
-                public string? MobileImgSrc { get; set; }
-                public string? ImgAlt { get; set; }
-                public string? Link { get; set; }
-                public DateTime? StartDatetime { get; set; }
-                public DateTime? EndDatetime { get; set; }
-                public short Status { get; set; }
                 /// <summary>
                 /// Unlike the other dates, this one is non-nullable, so it is DateTime.MinValue if
                 /// never assigned.
